The offer analytics window shows per-package figures, but there is no way to take them out of it. An admin who wants to compare packages in a spreadsheet has to retype prices, sales and revenue by hand. Please let the admin save the package table as a CSV file from the table itself, in the order it is displayed. Amounts and counts should be plain numbers, with the currency given, and unlimited packages should have an empty sales cap. If the file cannot be written, the admin should get a message and the window should stay usable.

The window turns each analytics summary into rows for a table and stops there. The constructor binds Rows to PackagesGrid, subscribes to the service event and asks for data, and the handlers at the bottom cover refresh, close and dragging. Nothing here produces anything that outlives the window, so the figures can only be read off the screen.

The rows are already close to what an export needs. PackageRow carries Price and Revenue as decimals beside PriceDisplay and RevenueDisplay, plus integer counts. Two things are missing. The sold figure and its cap exist only inside SoldMaxDisplay, and the currency exists only as whatever MoneyFormatter puts into the display strings. I want both as separate values on the row, filled in where the row is built from the package.

Writing out the display strings would be less work, but it gives a poor file. With 12 sold and a cap of 50, SoldMaxDisplay is "12 / 50", which a spreadsheet cannot add up and may even take for a date. With a cap of 0 it is "12 / ∞". Under the new code the first package gives 12 and 50 in two columns, and the second gives 12 followed by an empty field. I prefer empty to 0, because a 0 under a heading like "Max sold" reads as a package that may not be sold at all. The condition is the same MaxSoldCount > 0 that the display text uses, so a negative cap is also treated as unlimited.

The currency code is stored per row rather than read from the service at export time. The display strings are formatted with CurrentCurrencyCode when the row is built, so if that code changes afterwards, the rows on screen still belong to the old one. Capturing it at the same moment keeps the file in agreement with the table. This assumes that MoneyFormatter only formats and does not convert, which is probably so given that it takes an amount and a code, but it is worth confirming, since a converting formatter would make the raw number and the code disagree.

Number formatting is the classic trap in CSV. On a machine with a decimal comma, a price of 7.5 written in the current culture becomes 7,5 and occupies two columns of a comma-separated record. I format the whole record through FormattableString.Invariant, so it is 7.5 everywhere. The cost is that some localised spreadsheets expect a semicolon as separator and need their import dialog. A file that is the same on every machine seems the better trade, also for anything that reads it by script.

Names are free text, so they need quoting. A package called Night, 5 hours would otherwise shift every later column by one; it now comes out as "Night, 5 hours" in quotes. A name that contains a double quote is wrapped and the inner quote doubled, and line breaks trigger the wrapping as well. The currency code goes through the same helper. The offer type is written by its enum name, which cannot contain a separator. I keep the header and the record format together on PackageRow, since the two have to agree on column order and are easiest to keep in step when they sit side by side.

For the way in, I attach a context menu to PackagesGrid from the constructor. A button would need room in the window's layout, whereas a menu on the table sits on the very thing being exported and can be set up entirely in this class. The item is enabled each time the menu opens according to whether Rows has anything in it, so before the first response it is greyed out instead of saving a file with only a header. Setting the menu replaces any that the markup might already give that grid. There is probably none, but that still has to be checked, along with whether the grid defines its own columns, because generated ones would pick up the three new properties.

The order of the records matters too. If the admin sorts the table by clicking a column, the sort applies to the grid's view and leaves Rows as it was. I therefore read PackagesGrid.Items, which follows the view, and take only the PackageRow entries, so a blank new-item placeholder cannot slip in.

There is a timing point around the save dialog. It is modal, but the dispatcher keeps running underneath, so a response to an earlier refresh can replace the rows while the admin is choosing a folder. I build the lines before the dialog opens, which means that the file holds what was in the table when the export was chosen. Cancelling the dialog simply returns and writes nothing.

Writing can fail for ordinary reasons, most likely because the previous export is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException, show the message over this window and leave everything as it was, so the admin can try another name. Other exceptions would point to a mistake in the code and should not be hidden behind a save error. The file is written as UTF-8 with a byte order mark, since spreadsheets tend to garble accented names without it.

The main window creates this one with the admin service, sets its owner and calls Show, and all of that keeps working because the constructor signature does not move. Tests are easiest on PackageRow.ToCsvLine, which needs no window. They should pin the plain case, a name with a comma, a name with a quote, a cap of 0 giving an empty field, and a fractional price under a culture with a decimal comma. One more check should compare the number of header columns with the number of fields in a plain record, as that is what a later column would break first.

@@ -2,10 +2,14 @@
  * Shows a summary of offer sales and a per-package table. The constructor subscribes to the admin
  * service's analytics event and requests data straight away. Each summary that arrives fills the
  * totals text blocks and replaces the rows of the observable collection bound to the grid. Refresh
- * repeats the request, and closing unsubscribes before returning focus to the owner.
+ * repeats the request, the table's context menu saves the displayed packages as a CSV file, and
+ * closing unsubscribes before returning focus to the owner.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Rennetor.Admin.Services;
@@ -25,12 +29,34 @@
     public decimal Price { get; set; }
     public string PriceDisplay { get; set; } = "";
     public string SoldMaxDisplay { get; set; } = "";
+    // The code in use when the row was built, so it always matches the display strings.
+    public string CurrencyCode { get; set; } = "";
+    public int SoldCount { get; set; }
+    public int MaxSoldCount { get; set; }
     public decimal Revenue { get; set; }
     public string RevenueDisplay { get; set; } = "";
     public int ActiveCount { get; set; }
     public int ConsumedCount { get; set; }
     public int VoidedCount { get; set; }
     public int ExpiredCount { get; set; }
+
+    public const string CsvHeader = "Name,Type,Currency,Price,Sold,Max sold,Revenue,Active,Consumed,Voided,Expired";
+
+    /// <summary>
+    /// Formats the row as one CSV record in the column order of CsvHeader. Numbers use the
+    /// invariant culture, because a decimal comma would split an amount over two columns.
+    /// </summary>
+    public string ToCsvLine()
+    {
+        // Unlimited packages get an empty cap, since a 0 would read as "none may be sold".
+        var cap = MaxSoldCount > 0 ? $"{MaxSoldCount}" : "";
+        return FormattableString.Invariant($"{Quote(Name)},{Type},{Quote(CurrencyCode)},{Price},{SoldCount},{cap},{Revenue},{ActiveCount},{ConsumedCount},{VoidedCount},{ExpiredCount}");
+    }
+
+    private static string Quote(string field) =>
+        field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + field.Replace("\"", "\"\"") + "\""
+            : field;
 }
 
 public partial class OfferAnalyticsWindow : Window
@@ -45,6 +71,7 @@
         // Binding before the first request means rows added by the first response appear in the
         // grid without rebinding.
         PackagesGrid.ItemsSource = Rows;
+        PackagesGrid.ContextMenu = BuildPackagesMenu();
         _svc.OfferAnalyticsReceived += OnAnalytics;
         _svc.GetOfferAnalyticsAsync();
     }
@@ -76,6 +103,9 @@
                     Price          = p.Price,
                     PriceDisplay   = MoneyFormatter.Format(p.Price, _svc.CurrentCurrencyCode),
                     SoldMaxDisplay = p.MaxSoldCount > 0 ? $"{p.SoldCount} / {p.MaxSoldCount}" : $"{p.SoldCount} / ∞",
+                    CurrencyCode   = _svc.CurrentCurrencyCode,
+                    SoldCount      = p.SoldCount,
+                    MaxSoldCount   = p.MaxSoldCount,
                     Revenue        = p.Revenue,
                     RevenueDisplay = MoneyFormatter.Format(p.Revenue, _svc.CurrentCurrencyCode),
                     ActiveCount    = p.ActiveCount,
@@ -85,6 +115,43 @@
                 });
             }
         });
+    }
+
+    private ContextMenu BuildPackagesMenu()
+    {
+        var export = new MenuItem { Header = "Export to CSV..." };
+        export.Click += ExportPackages_Click;
+        var menu = new ContextMenu();
+        menu.Items.Add(export);
+        // Until the first response arrives there is nothing to save.
+        menu.Opened += (_, _) => export.IsEnabled = Rows.Count > 0;
+        return menu;
+    }
+
+    private void ExportPackages_Click(object sender, RoutedEventArgs e)
+    {
+        // Items follows a sort made in the grid, which Rows does not. The lines are built before
+        // the dialog opens, since a response arriving meanwhile would replace the rows.
+        var lines = PackagesGrid.Items.OfType<PackageRow>().Select(r => r.ToCsvLine()).ToList();
+        lines.Insert(0, PackageRow.CsvHeader);
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName   = "offer-packages.csv",
+            DefaultExt = ".csv",
+            Filter     = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets need for accented names.
+            File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"The file could not be saved: {ex.Message}", "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e) => _svc.GetOfferAnalyticsAsync();
